A hat's sprite and hitbox are supposed to describe the same state of wear, but they drift apart once the hat is taken off. Unequipping always leaves the most damaged state's collider on, whatever the hat looks like, and putting it back on does not correct that until the next hit. Make look and hitbox agree with the hat's current health whenever it is equipped, unequipped or hit while worn. Health above every configured threshold should count as the full-health state. Spawning should still give the full-health look and hitbox.

The header comment states the intent: look and hitbox follow health. In practice only the hit path does this. There the state that fits the current health supplies the sprite, every collider is switched off and that state's collider is switched on. The other transitions each have their own idea of which collider should be live, and one of them has nothing to do with health.

That one is UnEquip. After the base call it disables every collider and enables the one belonging to AllState[0], and it leaves the sprite alone. The list runs in ascending normalized health, so entry zero is the most battered state. A pristine hat that is taken off therefore keeps its pristine picture and gets the hitbox of a wreck. Equip does nothing to repair this: it calls the base and makes the rigidbody kinematic, so the wrong collider stays live on the wearer until a hit recomputes it.

Take the thresholds from the comment above the lookup, 0.3, 0.6 and 1, and a hat with 100 of 100 health. Spawning gives the third state's collider. Unequipping today enables the first state's collider, and equipping again leaves it there, so the hat is worn with the third sprite and the first hitbox. With the lookup applied at both moments, the ratio is 1, which first fits the threshold 1, and the third state supplies both sprite and collider throughout.

A half-worn hat shows the same fault. At 50 of 100 the ratio is 0.5, and a hit while worn picks the 0.6 state for both parts. Unequipping today then swaps only the collider down to the 0.3 state. Under the new lines it resolves 0.5 again, lands on 0.6 again, and nothing visible changes. A hat that comes off at zero health still ends on the first state's collider, because zero is at or below 0.3, so that case keeps the hitbox it gets now.

The smallest repair would be to delete the AllState[0] line and the loop from UnEquip, so that whatever collider was live stays live. That trusts that nothing happened to the health in between. By the header comment, a hit updates the look only while the hat is equipped, so if a loose hat can lose health, which is probably possible, its picture would be stale when it is picked up. Resolving the state from health at each transition removes the question. Remembering a current state index would bring the staleness back in another form, so I do not store one.

Three places switch colliders off in a loop and then switch one on, and that repetition is how they came to disagree. I put the sprite assignment and the collider switching into one private method, ShowState, which takes a whole state. A caller then cannot set half of it. I keep the present sequence of disabling everything first and enabling the chosen collider last. Folding that into one pass that compares indices looks neater, but it breaks if two states share a collider: the later entry would switch off what the earlier one had just switched on.

GetNowData needs a firmer answer too. When the ratio is above every threshold it returns false, and the hit code then changes nothing. That was tolerable with one caller, but Equip and UnEquip need a state every time. With a list that tops out at 0.8 and health at 0.9, the sensible answer is the last entry, which the header already calls the full-health look. So the method returns a state directly and falls back to the last one. This has an effect on hits as well: a hat whose health has risen above all thresholds since its last update now moves to the last state at the next hit, where before it kept the old one.

Spawning is the exception to resolving from health. I do not know that health has already been refilled when OnSpawn runs, and a respawned hat might still carry the zero it died with. OnSpawn therefore names the last state outright. It also keeps writing default_sprite, and does so after ShowState, because that field can be set by subclasses and should still win at spawn, as it does now.

Normal_Head_eq derives from this class and overrides OnCreate and OnGetAttack, calling the base in both. Neither signature changes, so it still compiles and still receives the hit behaviour through its base call. The one thing to check there is whether it sets a sprite of its own: equipping and unequipping now write the resolved state's sprite, which they did not do before, and that would replace a custom one earlier than the first hit does today.

In UnEquip I resolve the state after the base call and before the rigidbody stops being kinematic, which is where the colliders are switched already. The body then returns to normal physics with its correct shape in place. In Equip the state is applied after the body becomes kinematic. That restarts the live collider once on pick-up, which is the same off-and-on that unequipping and hits already perform. It still has to be checked that health is set before a hat can be equipped straight after spawning.

A test should use three states with distinct sprites and colliders, and assert after every step that exactly one collider is enabled and that it belongs to the state whose sprite is shown. The steps worth pinning are spawn, unequip at full health, equip again, a hit down to half, unequip at half, and a loose hat whose health is lowered before it is equipped. One further case should use a top threshold below 1 with health above it and expect the last state. The header comment has to change as well, since it currently promises the first state's collider on unequip.

@@ -1,9 +1,10 @@
 /*
  * Abstract hat whose look and hitbox follow its health. AllState lists states in ascending
- * normalized health. On a hit or death while equipped, the first state whose threshold is at least
- * current/max health supplies the sprite and becomes the only enabled collider. The last state is
- * the full-health look, restored with its collider on spawn. Equipping makes the rigidbody
- * kinematic; unequipping restores physics and enables the first state's collider.
+ * normalized health. The state in force is the first one whose threshold is at least current/max
+ * health, or the last one when health lies above every threshold. It supplies both the sprite and
+ * the only enabled collider. It is worked out again on a hit or death while equipped, on equipping
+ * and on unequipping. The last state is the full-health look, restored with its collider on spawn.
+ * Equipping also makes the rigidbody kinematic; unequipping restores physics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,16 +45,7 @@
         {
             return;
         }
-        if (GetNowData(out var state))
-        {
-            spriteRenderer.sprite = state.State;
-            foreach (var item in AllState)
-            {
-                item.collider2D.enabled = false;
-            }
-            state.collider2D.enabled = true;
-
-        }
+        ShowState(GetNowData());
     }
     public override void OnDie()
     {
@@ -61,43 +53,51 @@
     }
     /// <summary>
     /// Example: thresholds 0.3, 0.6 and 1 with 50 of 100 health give 0.5, which first fits 0.6.
-    /// Health above every threshold returns false, and OnGetAttack then changes nothing.
+    /// Health above every threshold gives the last state, the full-health look.
     /// </summary>
-    bool GetNowData(out EquipMentdate equipMentdate)
+    EquipMentdate GetNowData()
     {
         foreach (var item in AllState)
         {
             if (CurrentHealth / MaxHealth <= item.normalized_health)
             {
-                equipMentdate = item;
-                return true;
+                return item;
             }
         }
-        equipMentdate = default;
-        return false;
+        return AllState[AllState.Count - 1];
+    }
+    /// <summary>
+    /// Shows one state as a whole: its sprite, and its collider as the only enabled one.
+    /// </summary>
+    void ShowState(EquipMentdate state)
+    {
+        spriteRenderer.sprite = state.State;
+        // Switch everything off first and the chosen one on last, so states may share a collider.
+        foreach (var item in AllState)
+        {
+            item.collider2D.enabled = false;
+        }
+        state.collider2D.enabled = true;
     }
     public override void Equip(IEquipMent.EquiperData equiperData)
     {
         base.Equip(equiperData);
         M_Rigidbody2D.isKinematic = true;
+        // Health may have changed while the hat was not worn.
+        ShowState(GetNowData());
     }
     public override void UnEquip()
     {
         base.UnEquip();
-        foreach (var item in AllState)
-        {
-            item.collider2D.enabled = false;
-        }
-        AllState[0].collider2D.enabled = true;
+        // The loose hat keeps the hitbox that belongs to its look.
+        ShowState(GetNowData());
         M_Rigidbody2D.isKinematic = false;
     }
     protected override void OnSpawn()
     {
+        // Health may not be refilled yet, so name the full-health state instead of looking it up.
+        ShowState(AllState[AllState.Count - 1]);
+        // Subclasses can set default_sprite, so it has the last word on the spawn look.
         spriteRenderer.sprite = default_sprite;
-        foreach (var item in AllState)
-        {
-            item.collider2D.enabled = false;
-        }
-        AllState[AllState.Count - 1].collider2D.enabled = true;
     }
 }
